The steps for sending a forward or a redirect are written out twice, once for Outlook items and once for Redemption mails. The two versions match almost line for line, so any change to how a forward is filtered, addressed or sent has to be made in both places, and a miss would make mails behave differently depending on which API opened them. Have each sequence exist only once, with only the genuine API differences kept apart. Recipients, subject, body, attachment filtering, the way each API recognises inline images, and results must all stay as they are.

MailActions exists so that the processing pipeline can treat an Outlook item and a Redemption mail alike. For forwarding and redirecting it delivers only half of that: it declares Forward and Redirect as abstract, so MailActionsO and MailActionsRDO each carry the whole procedure. What is shared is the signature, while the rules behind it are duplicated.

The two Forward bodies go through the same sequence. Each opens a temporary folder through WithTempDir, creates a forward draft, lists its attachments, passes them to FilterForwardAttachments, returns false if that says no, joins the recipients with a semicolon into To, sends, and returns true. Only three things really differ: the attachment type being enumerated, the way an inline image is recognised, and the object the calls go to. The rest is policy, and policy should not depend on the API.

Redirect is the same story on a smaller scale. Both versions create a forward, restore the subject, copy either HTMLBody or Body according to the format of the source mail, set To and send. The only difference is the comparison: Outlook gives an enum value, Redemption an int, so one side casts olFormatHTML before comparing. That one cast does not justify a second copy of the procedure.

The cost is drift. The program hands both kinds of mail to ProcessAfterSuccess, so both adapters are in live use. If someone changes how a forward is addressed in one class and overlooks the other, the same profile settings produce two different mails, and nothing in the compiler objects, because both overrides still satisfy the abstract signature.

I therefore move both sequences into MailActions as ordinary methods and let the adapters supply small parts: CreateForward, IsHTML, HTMLBody, Body, GetAttachments, AddAttachment and SendTo. These are protected, since only the two sequences need them. Forward and Redirect stay public with the same parameters and the same bool result, so whatever calls them on a MailActions compiles and reads as before.

The draft needs a common type as well, because the shared code has to set its subject and send it. I considered a separate draft class with one subclass per API, but a forward draft is itself a MailItem or an RDOMail, exactly what the adapters already wrap. CreateForward can return a new adapter around the draft, carrying the same session and, for Outlook, the same application. The price is that a draft nominally also offers operations such as moving, which the shared code never calls. That seems cheaper than a second class hierarchy.

The attachments currently travel as a list of four-part tuples whose full type is spelled out in the signature of FilterForwardAttachments and again where each adapter builds its list. With GetAttachments declared in the base and overridden twice, that type would appear even more often. A small DraftAttachment class with the fields Name, Inline, SaveAs and Delete replaces it. Because the names match the tuple's element names, the filtering code can go on using its attachments unchanged; only its parameter type differs.

Inline detection deliberately stays different. The Outlook side reads the draft's HTML and asks GetIsInline, while the Redemption side uses the Hidden flag. It is tempting to unify these while I am here, but they could classify the same attachment differently, and a forward with filters would then keep or drop other files than it does today. That would be a change in behaviour, so each adapter fills Inline in its own way.

Timing matters too. The Outlook version reads the HTML once and builds the complete list before any filtering starts, so that deleting an attachment does not disturb the enumeration. GetAttachments keeps this: it reads HTMLBody into a local, finishes the list and only then returns it. Name and Inline are read while the list is built, and only SaveAs and Delete are deferred. I avoid an iterator here, since it would delete from the collection while still walking it.

Take a forward to two recipients, "sales" and "archive", with one attachment that passes the filters. Under the present lines either adapter sets To to "sales;archive", sends the draft and returns true. Under the new lines the shared Forward joins the same string and passes it to SendTo, which sets To and sends; the result is again true. If FilterForwardAttachments returns false, both the present and the new lines leave before To is set and nothing is sent.

Now take a redirect of a plain text mail with the subject "Offer". Today the draft's subject is set back to "Offer" and its Body to the mail's Body, and HTMLBody is left untouched. In the shared Redirect, IsHTML is false for the source mail, so the same two assignments happen in the same order before SendTo. The format test has to be made on the original mail and not on the draft, whose format need not be the same; calling IsHTML without a qualifier does exactly that.

Exceptions keep their route. The shared code catches nothing, so an error from creating, filtering or sending the draft leaves Forward or Redirect just as it does now. WithTempDir still removes its folder in a finally block, including when the filter returns false or the send throws. With both Forward sequences gone from the adapters, nothing outside the base class needs WithTempDir, so it can become private.

I leave ReplaceAttachment in the adapters. It concerns the mail itself and not an outgoing draft, so folding it in would widen the job beyond sending. The comment on MailActions and the one at the top of the source need a sentence saying where the sequences now live, so that the next person changes the base class and does not reintroduce a second version in an adapter.

A test should pin the sequences, not the APIs. Since the adapters are private, that probably means running against stand-ins for MailItem and RDOMail and comparing both. For each I would check that a forward joins its recipients with semicolons, that a rejected forward sends nothing and returns false, and that a redirect restores the subject and fills the body matching the source format. One case with an inline image per API should fix the two detection rules, because that is the difference most likely to be smoothed away by accident later.

@@ -6,7 +6,8 @@
  * Error status on that TaskData instead of ending the loop; the TaskData is then attached to the
  * item. Copies report back legacy EmailInfos through the out list, and moves may rewrite the
  * EmailInfo's folder path and id. Attachment replacement can also be started later on its own,
- * which reopens the mail by its id.
+ * which reopens the mail by its id. The adapters supply only the API calls; how a forward or a
+ * redirect is put together is written once, in MailActions.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,7 @@
         /// are removed, ZIP archives are replaced by their valid entries when asked. Inline images
         /// stay. Returns false when filters are set and no attachment is left.
         /// </summary>
-        private static bool FilterForwardAttachments(ForwardItem forwardItem, List<(string Name, bool Inline, System.Action<string> SaveAs, System.Action Delete)> attachments, System.Action<string> add, string tempDir)
+        private static bool FilterForwardAttachments(ForwardItem forwardItem, List<DraftAttachment> attachments, System.Action<string> add, string tempDir)
         {
             // filtered is true when either filter has text. Without filters, every non-inline
             // attachment counts as kept and the method returns true.
@@ -496,7 +497,19 @@
         }
 
         /// <summary>
+        /// One attachment of a forward draft, read from either API before any filter runs.
+        /// </summary>
+        private class DraftAttachment
+        {
+            public string Name;
+            public bool Inline;
+            public System.Action<string> SaveAs;
+            public System.Action Delete;
+        }
+
+        /// <summary>
         /// What the actions need from a mail, for an Outlook item and for a Redemption mail.
+        /// Forward and Redirect are the same for both and live here.
         /// </summary>
         private abstract class MailActions
         {
@@ -508,9 +521,19 @@
             public abstract void Save();
             public abstract MailActions CopyTo(EmailInfo emailInfo, string fixedPath, string subDirs, bool removeEncryption, out string destination);
             public abstract void MoveTo(EmailInfo emailInfo, string fixedPath, string subDirs, out string destination);
-            public abstract bool Forward(ForwardItem forwardItem, List<string> recipients);
-            public abstract bool Redirect(List<string> recipients);
             public abstract bool ReplaceAttachment(string attachmentName, string linkPath, string linkName);
+
+            /// <summary>
+            /// The parts Forward and Redirect are put together from. The draft that CreateForward
+            /// returns is wrapped in the same kind of adapter as the mail it comes from.
+            /// </summary>
+            protected abstract MailActions CreateForward();
+            protected abstract bool IsHTML { get; }
+            protected abstract string HTMLBody { get; set; }
+            protected abstract string Body { get; set; }
+            protected abstract List<DraftAttachment> GetAttachments();
+            protected abstract void AddAttachment(string path);
+            protected abstract void SendTo(string recipients);
 
             /// <summary>
             /// A null folder means the destination could not be resolved; the action then fails
@@ -525,9 +548,43 @@
             }
 
             /// <summary>
+            /// Returns false, with the draft left unsent, when the forward item's filters leave no
+            /// attachment.
+            /// </summary>
+            public bool Forward(ForwardItem forwardItem, List<string> recipients)
+            {
+                return WithTempDir(tempDir =>
+                {
+                    var draft = CreateForward();
+                    if (!FilterForwardAttachments(forwardItem, draft.GetAttachments(), draft.AddAttachment, tempDir))
+                        return false;
+                    draft.SendTo(string.Join(";", recipients));
+                    return true;
+                });
+            }
+
+            /// <summary>
+            /// A redirect passes the mail on unchanged: the forward gets back the original subject
+            /// and body.
+            /// </summary>
+            public bool Redirect(List<string> recipients)
+            {
+                // Unlike Forward, no attachment filter is applied, and the method never returns
+                // false. The format is that of the original mail, not of the draft.
+                var draft = CreateForward();
+                draft.Subject = Subject;
+                if (IsHTML)
+                    draft.HTMLBody = HTMLBody;
+                else
+                    draft.Body = Body;
+                draft.SendTo(string.Join(";", recipients));
+                return true;
+            }
+
+            /// <summary>
             /// Runs the send with a temporary folder for extracted files, removed afterwards.
             /// </summary>
-            protected static bool WithTempDir(Func<string, bool> send)
+            private static bool WithTempDir(Func<string, bool> send)
             {
                 var tempDir = Path.Combine(AppData.GetTempDirectory(), Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(tempDir);
@@ -559,6 +616,9 @@
             public override string EntryID => _mail.EntryID;
             public override string Subject { get => _mail.Subject; set => _mail.Subject = value; }
             public override string Categories { get => _mail.Categories; set => _mail.Categories = value; }
+            protected override bool IsHTML => _mail.BodyFormat == OlBodyFormat.olFormatHTML;
+            protected override string HTMLBody { get => _mail.HTMLBody; set => _mail.HTMLBody = value; }
+            protected override string Body { get => _mail.Body; set => _mail.Body = value; }
             /// <summary>
             /// The mail is flagged with no due date; the Redemption adapter does the same.
             /// </summary>
@@ -615,27 +675,21 @@
                 _mail = (MailItem)_mail.Move(folder);
             }
 
-            public override bool Forward(ForwardItem forwardItem, List<string> recipients)
-            {
-                return WithTempDir(tempDir =>
-                {
-                    var forward = _mail.Forward();
-                    // The draft's HTML is read once and used to tell inline images from real
-                    // attachments.
-                    var html = forward.HTMLBody ?? "";
-                    var attachments = new List<(string, bool, System.Action<string>, System.Action)>();
-                    // The list is built in full before filtering, so deleting attachments inside
-                    // FilterForwardAttachments does not disturb this enumeration.
-                    foreach (Attachment attachment in forward.Attachments)
-                    {
-                        attachments.Add((attachment.FileName, GetIsInline(attachment, html), p => attachment.SaveAsFile(p), () => attachment.Delete()));
-                    }
-                    if (!FilterForwardAttachments(forwardItem, attachments, p => forward.Attachments.Add(p), tempDir))
-                        return false;
-                    forward.To = string.Join(";", recipients);
-                    forward.Send();
-                    return true;
-                });
+            protected override MailActions CreateForward() => new MailActionsO(_mail.Forward(), _application, _session);
+
+            protected override List<DraftAttachment> GetAttachments()
+            {
+                // The draft's HTML is read once and used to tell inline images from real
+                // attachments.
+                var html = HTMLBody ?? "";
+                var attachments = new List<DraftAttachment>();
+                // The list is built in full before filtering, so deleting attachments inside
+                // FilterForwardAttachments does not disturb this enumeration.
+                foreach (Attachment attachment in _mail.Attachments)
+                {
+                    attachments.Add(new DraftAttachment { Name = attachment.FileName, Inline = GetIsInline(attachment, html), SaveAs = p => attachment.SaveAsFile(p), Delete = () => attachment.Delete() });
+                }
+                return attachments;
             }
 
             private static bool GetIsInline(Attachment attachment, string html)
@@ -651,23 +705,12 @@
                 catch { return false; }
             }
 
-            /// <summary>
-            /// A redirect passes the mail on unchanged: the forward gets back the original subject
-            /// and body.
-            /// </summary>
-            public override bool Redirect(List<string> recipients)
-            {
-                // Unlike Forward, no attachment filter is applied, and the method never returns
-                // false.
-                var redirect = _mail.Forward();
-                redirect.Subject = _mail.Subject;
-                if (_mail.BodyFormat == OlBodyFormat.olFormatHTML)
-                    redirect.HTMLBody = _mail.HTMLBody;
-                else
-                    redirect.Body = _mail.Body;
-                redirect.To = string.Join(";", recipients);
-                redirect.Send();
-                return true;
+            protected override void AddAttachment(string path) => _mail.Attachments.Add(path);
+
+            protected override void SendTo(string recipients)
+            {
+                _mail.To = recipients;
+                _mail.Send();
             }
 
             public override bool ReplaceAttachment(string attachmentName, string linkPath, string linkName)
@@ -704,6 +747,11 @@
             public override string EntryID => _mail.EntryID;
             public override string Subject { get => _mail.Subject; set => _mail.Subject = value; }
             public override string Categories { get => _mail.Categories; set => _mail.Categories = value; }
+            // BodyFormat is an int here, so it is compared with the integer value of the Outlook
+            // enum.
+            protected override bool IsHTML => _mail.BodyFormat == (int)OlBodyFormat.olFormatHTML;
+            protected override string HTMLBody { get => _mail.HTMLBody; set => _mail.HTMLBody = value; }
+            protected override string Body { get => _mail.Body; set => _mail.Body = value; }
             public override void MarkRead(bool suppressReceipt) => _mail.MarkRead(suppressReceipt);
             public override void MarkAsTask() => _mail.MarkAsTask(rdoMarkInterval.olMarkNoDate);
             public override void Save() => _mail.Save();
@@ -725,39 +773,26 @@
                 _mail = _mail.Move(folder);
             }
 
-            public override bool Forward(ForwardItem forwardItem, List<string> recipients)
-            {
-                return WithTempDir(tempDir =>
-                {
-                    var forward = _mail.Forward();
-                    var attachments = new List<(string, bool, System.Action<string>, System.Action)>();
-                    foreach (RDOAttachment attachment in forward.Attachments)
-                    {
-                        // Here Redemption's Hidden flag decides what counts as inline, where the
-                        // Outlook adapter looks for the content id in the HTML.
-                        attachments.Add((attachment.FileName, attachment.Hidden, p => attachment.SaveAsFile(p), () => attachment.Delete()));
-                    }
-                    if (!FilterForwardAttachments(forwardItem, attachments, p => forward.Attachments.Add(p), tempDir))
-                        return false;
-                    forward.To = string.Join(";", recipients);
-                    forward.Send();
-                    return true;
-                });
-            }
-
-            public override bool Redirect(List<string> recipients)
-            {
-                var redirect = _mail.Forward();
-                redirect.Subject = _mail.Subject;
-                // BodyFormat is an int here, so it is compared with the integer value of the
-                // Outlook enum.
-                if (_mail.BodyFormat == (int)OlBodyFormat.olFormatHTML)
-                    redirect.HTMLBody = _mail.HTMLBody;
-                else
-                    redirect.Body = _mail.Body;
-                redirect.To = string.Join(";", recipients);
-                redirect.Send();
-                return true;
+            protected override MailActions CreateForward() => new MailActionsRDO(_mail.Forward(), _session);
+
+            protected override List<DraftAttachment> GetAttachments()
+            {
+                var attachments = new List<DraftAttachment>();
+                foreach (RDOAttachment attachment in _mail.Attachments)
+                {
+                    // Here Redemption's Hidden flag decides what counts as inline, where the
+                    // Outlook adapter looks for the content id in the HTML.
+                    attachments.Add(new DraftAttachment { Name = attachment.FileName, Inline = attachment.Hidden, SaveAs = p => attachment.SaveAsFile(p), Delete = () => attachment.Delete() });
+                }
+                return attachments;
+            }
+
+            protected override void AddAttachment(string path) => _mail.Attachments.Add(path);
+
+            protected override void SendTo(string recipients)
+            {
+                _mail.To = recipients;
+                _mail.Send();
             }
 
             public override bool ReplaceAttachment(string attachmentName, string linkPath, string linkName)
